The four-key mapped collection keeps its items sorted by all four keys, but the only lookups it offers need every key at once. Asking for "all items whose first key is X", or whose first two or first three keys match, means walking the whole list and comparing by hand, even though those items already sit next to each other. The collection should answer such partial-key questions directly: return the matching items in stored order, an empty result when nothing matches, and leave the list unchanged and the existing lookups working as they do.

The class keeps one list ordered lexicographically by four keys. Compare checks the item at an index against a full key tuple, consulting the second key only when the first ties, and so on down to the fourth. Find runs a binary search on that order and returns either the exact match or the insertion point. The indexer, TryAdd and TryRemove all build on Find, so every public entry point takes all four keys.

Because the order is lexicographic, every item sharing a given first key, or a given first two or three keys, forms one contiguous run in the list. The class knows this but offers no way to use it. A caller who wants every item under one first key has to enumerate the whole collection and filter, which costs a full scan and repeats the ordering logic outside the class. Partial-key lookup is the natural next capability for a multi-key sorted list.

The plan is to find the two ends of the run by binary search and copy out what lies between. The start is the first index whose item is not less than the prefix. The end is the first index whose item is strictly greater than it. Both are standard lower and upper bound searches, and they differ only in how a tie moves the search. I write one helper, Bound, with a flag that picks which kind, rather than two near-identical loops. It searches the half-open range from 0 to _List.Count, so the result can equal Count when every item sorts before the prefix. That differs from Find, which keeps min and max as inclusive indices and stops early on a hit. Find cannot be reused because it returns an arbitrary member of a run of equal items, not its edge.

The comparison has to stop after a chosen number of keys. I considered changing Compare to take a depth and updating Find's call site, but Compare has one caller and a clear meaning as a full-tuple comparison. So I add ComparePrefix, which takes a depth from 1 to 4 and walks the same chain of comparers, continuing only while the result is zero and the depth allows. Compare then just calls ComparePrefix with depth 4, so there is one copy of the lexicographic logic. Its behaviour is unchanged: with depth 4 every guard on depth passes, and the chain runs exactly as before. ComparePrefix also reads _List[index] once into a local instead of up to four times, which does not change any result.

The public surface is three overloads, FindRange with one, two or three keys. The full four-key case is already covered by the indexer and by TryRemove, so a fourth overload would only duplicate them. Each overload forwards to a private Slice with the matching depth and fills the unused key slots with default. Those defaults are never handed to a comparer, because ComparePrefix checks the depth before it reads the next key. So nothing depends on what default means for a key type, and a comparer that would reject a null string is never shown one.

I return IReadOnlyList<T> and fill a new List<T> with a plain loop over _List's indexer. Returning a lazy iterator over the live list would break, or silently shift, if the caller then used TryAdd, TryRemove or a creating indexer read while still iterating. A copy avoids that, and its size is known up front from end minus start. I avoid List<T>.GetRange because the loop relies only on Count and the indexer, which this class already uses on _List.

For an example, take a list holding (1,a,x,p), (1,a,y,q), (1,b,x,p) and (2,a,x,p) at indices 0 to 3. Today, getting every item with first key 1 means visiting all four and comparing the first key of each. With the new lines, FindRange(1) runs the lower bound at depth 1 and stops at index 0, the first item whose first key is not below 1. The upper bound stops at index 3, the first item whose first key is above 1. The result is items 0, 1 and 2. FindRange(1, a) narrows the upper bound to index 2 and returns items 0 and 1. FindRange(1, a, y) returns only item 1.

Misses come out empty rather than failing. FindRange(3) on the same list gives 4 for both bounds, because every item sorts below 3, so the loop copies nothing. FindRange(1, c) gives 3 for both bounds, the gap between the last item with first key 1 and the first with first key 2. An empty collection gives 0 and 0. In each case the end is never before the start, because the upper-bound condition accepts everything the lower-bound condition accepts. The capacity passed to the new list is therefore never negative.

Nothing here writes to _List, so the lookups never trigger _Creator, unlike the indexer on a miss. The indexer, TryAdd, TryRemove and Nest are untouched apart from Compare now delegating, and the overridden Find(T, out int) still searches on all four keys as before. Callers who build the collection through the existing factory calls get the same object with the same behaviour, plus the new methods.

The methods live on the concrete class. Callers that hold the collection only as IMappedCollection<T, TK1, TK2, TK3, TK4> probably will not see them until the interface declares the same members. That interface is defined elsewhere, so whether and how to surface them there still has to be checked separately. The comment at the top of the file describes the class's operations, so I extend it to mention the prefix lookups and keep it accurate.

A test should pin down the run edges precisely. Build a collection with several items sharing a first key but differing in later keys, plus neighbours on both sides. Check that a one-key lookup returns exactly the run in stored order, that a two-key and a three-key lookup narrow it correctly, and that prefixes sorting before everything, after everything and in a gap all return empty lists. An empty collection should return an empty list at each depth.

A further case should compare with a custom comparer, such as a case-insensitive string comparer for the first key. That confirms the bounds honour the supplied comparers and not the default ordering. A last check should confirm that calling TryRemove after taking a range leaves the returned list intact, since it is a copy and not a view.

@@ -2,8 +2,10 @@
  * Holds items in one list ordered by four keys, first to fourth, and finds them by binary search
  * on that combined order. Compare defines the order, and Find uses it to return either the match
  * or the insertion point. The indexer, TryAdd and TryRemove use that point to read, insert or
- * delete while keeping the list sorted. Nest builds a tree instead, splitting the source into runs
- * by the first key and recursing with the remaining three keys.
+ * delete while keeping the list sorted. FindRange returns the contiguous run of items sharing the
+ * first one, two or three keys, located by a lower and an upper bound search on a key prefix.
+ * Nest builds a tree instead, splitting the source into runs by the first key and recursing with
+ * the remaining three keys.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,22 @@
         /// only when the first ties, and so on, giving a negative result when the stored item sorts
         /// before the keys.
         /// </summary>
-        int Compare(int index, TK1 key1, TK2 key2, TK3 key3, TK4 key4) {
-            var diff = _Comparer1.Compare(_KeyAccessor1(_List[index]), key1);
-            if (diff == 0) {
-                diff = _Comparer2.Compare(_KeyAccessor2(_List[index]), key2);
-                if (diff == 0) {
-                    diff = _Comparer3.Compare(_KeyAccessor3(_List[index]), key3);
-                    if (diff == 0) {
-                        diff = _Comparer4.Compare(_KeyAccessor4(_List[index]), key4);
+        int Compare(int index, TK1 key1, TK2 key2, TK3 key3, TK4 key4) => ComparePrefix(index, 4, key1, key2, key3, key4);
+
+        /// <summary>
+        /// Compares the item at index with the keys lexicographically over the first depth keys
+        /// only (1 to 4); keys beyond depth are never passed to a comparer, so their values do not
+        /// matter.
+        /// </summary>
+        int ComparePrefix(int index, int depth, TK1 key1, TK2 key2, TK3 key3, TK4 key4) {
+            var item = _List[index];
+            var diff = _Comparer1.Compare(_KeyAccessor1(item), key1);
+            if (diff == 0 && depth > 1) {
+                diff = _Comparer2.Compare(_KeyAccessor2(item), key2);
+                if (diff == 0 && depth > 2) {
+                    diff = _Comparer3.Compare(_KeyAccessor3(item), key3);
+                    if (diff == 0 && depth > 3) {
+                        diff = _Comparer4.Compare(_KeyAccessor4(item), key4);
                     }
                 }
             }
@@ -77,6 +87,25 @@
             // with an empty list it is 0.
             index = min;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first index whose item is not less than the key prefix when lower is true,
+        /// or the first index whose item is greater than it when lower is false; the result is
+        /// _List.Count when no such item exists.
+        /// </summary>
+        int Bound(int depth, TK1 key1, TK2 key2, TK3 key3, TK4 key4, bool lower) {
+            var min = 0;
+            var max = _List.Count;
+            while (min < max) {
+                var mid = (min + max) >> 1;
+                var result = ComparePrefix(mid, depth, key1, key2, key3, key4);
+                if (result < 0 || (result == 0 && !lower))
+                    min = mid + 1;
+                else
+                    max = mid;
+            }
+            return min;
         }
 
         /// <summary>
@@ -121,6 +150,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns, in stored order, every item whose leading keys equal the given ones; the
+        /// result is a copy, empty when nothing matches, and the list is never changed.
+        /// </summary>
+        public IReadOnlyList<T> FindRange(TK1 key1) => Slice(1, key1, default, default, default);
+
+        public IReadOnlyList<T> FindRange(TK1 key1, TK2 key2) => Slice(2, key1, key2, default, default);
+
+        public IReadOnlyList<T> FindRange(TK1 key1, TK2 key2, TK3 key3) => Slice(3, key1, key2, key3, default);
+
+        IReadOnlyList<T> Slice(int depth, TK1 key1, TK2 key2, TK3 key3, TK4 key4) {
+            var start = Bound(depth, key1, key2, key3, key4, true);
+            var end = Bound(depth, key1, key2, key3, key4, false);
+            var items = new List<T>(end - start);
+            for (var i = start; i < end; i++)
+                items.Add(_List[i]);
+            return items;
+        }
+
         internal static IMappedCollection<IMappedCollection<IMappedCollection<IMappedCollection<T, TK4>, TK3>, TK2>, TK1> Nest(IEnumerable<T> src, Func<T, TK1> keyAccessor1, Func<T, TK2> keyAccessor2, Func<T, TK3> keyAccessor3, Func<T, TK4> keyAccessor4, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4) {
             var list = new List<IMappedCollection<IMappedCollection<IMappedCollection<T, TK4>, TK3>, TK2>>();
             var buf = new List<T>();
